The application dashboard builds several of its pieces from duplicated code. The tools and settings sections are two near-identical copies that differ only in which actions they pick and the heading they use. The application-wide and business notification portlets are likewise written out twice, as are the rule for compiling or translating a bracketed title and the theme template path. Any change to a link row, a notification card or a title has to be made twice, and the copies can drift. Each piece should be defined once, with the rendered dashboard staying exactly as it is today.

The dashboard is assembled in Draw by appending one section after another to the board, and the last two of those sections are tools and settings. Each has its own method, and reading them side by side I find the same loop over Application.Actions, the same null check on ActType, the same access rule, the same row keys and the same fallback for a missing URL. What differs is the ActionType searched for, the title passed to ShowItems and the names of the locals. That is one section with two parameters, written out twice.

Notifications have the same shape of problem. ShowNotification builds a portlet of custom cards for Application.Notifications, then builds an identical portlet for the notifications of the current business. Both blocks add a Title division and a Text division per notification and compile with the same arguments. If someone adds a date or a link to a card, nothing reminds them that the second block needs it too, and the two portlets would quietly start to look different.

The third repetition is smaller but easier to get wrong. ShowProgramGroup decides twice whether a title is a short code by testing for a '[' and a ']', once for the category and once for every object in it. The two decisions are not identical, though. A category title without brackets always goes to User.Language.GetString, while an object title without brackets goes there only when Code.IsLanguageTitle accepts it. Whatever I share has to keep that difference explicit.

For tools and settings I want a single ShowActions that takes the action type and the section title. I could keep ShowTools and ShowSetting as thin wrappers, but both are private to the class by default and Draw is where the board's order is decided, so I prefer Draw to say directly which type and which title each section gets. The order of the two calls stays tools first, then settings, after the module hook.

Passing the title as a string means User.Title runs even when no action qualifies, whereas today it runs only once there is at least one row. It is a title lookup whose result is then ignored, and Draw already makes such lookups unconditionally for the search button. Passing a callback only to postpone that would cost more clarity than it saves. The parameter is typed ActionType, which is probably an enum, like the other values of that naming style handed around here.

Take an action whose ActAction is "Backup", with an empty ActUrl and no ActIcon, tagged for both types. Today ShowTools gives it a row with ObjectName "Backup", ObjectValue "Backup" and an ObjectUrl of Application.DefaultPlatformUrl followed by "Backup", without an ObjectImg key, and ShowSetting produces the same row again. With ShowActions both sections still contain it, with the same keys and values, because the row code is the former ShowTools code with neutral local names. I do not remove the double appearance: an action tagged twice is shown twice today, and that stays.

For notifications, the shared method needs a parameter that accepts both lists. I do not want to assume that Application.Notifications and the business's Notifications have the same declared type. Both are walked with a foreach over BaseNotification, so the non-generic IEnumerable is the least demanding contract that fits, and it needs only the System.Collections import. The foreach keeps its explicit BaseNotification element type, so the cast happens there.

IEnumerable has no Count, so the present check for more than zero entries moves. The shared method returns an empty success for a null list, fills the portlet otherwise, and compiles it only if Board.Items holds at least one card. An empty list therefore costs one discarded portlet object and yields no markup, which matches what the present condition produces. With two application notifications and a business whose list is empty, both versions give one portlet with two cards and nothing after it.

One detail is that the result of each portlet is now always appended to Result, even when it is empty. Draw already does the same with its own sections, since ShowActions, like the methods before it, returns an empty success when nothing qualifies. So appending an empty result is an established pattern on this page. The null check on the business stays in ShowNotification, because that is about the user's context and not about how a portlet looks.

For titles I add a CompileTitle helper with a Boolean that says whether a bracket-free title is always translated. The category call passes true and the object call passes false. An object title "[Reports]" goes to ShortCodes.Compile before and after. An object title "Sales" that Code.IsLanguageTitle rejects is kept as "Sales" before and after, while the same text as a category title goes to GetString in both versions. A title such as "[Reports", with only one bracket, still misses the short-code branch.

There is a small mechanical difference in the last object case. Today a verbatim title is left untouched in the row; afterwards it is written back as the string that ToString returned for it. ShowItems calls ToString on ObjectTitle for its buttons anyway, so the button text is the same. A theme template receives a string there, which is what the other two branches already give it, and a stored title is probably a string to begin with.

ShowItems repeats one more thing: the path of the theme's Pages/Program.htm is composed once for the existence check and again to open the file. If the two ever disagreed, the page would test for one file and open another. I put the path in a local that both calls use. The swallowed exception and the fallback to the card of link icons are a separate matter, and I leave them alone.

Nothing outside the class should notice. The pages that show the dashboard all go through AccountApplication.Draw with User, RunOption and BaseDetail, and that signature does not move. The methods that disappear are private, the cache key is not touched, and the markup stored under it is built from the same sections in the same order. The file's opening comment gains a sentence on tools and settings, since a reader looking for either should know they are one method.

Tests should compare whole output rather than the helpers. I would pin a board with one tool, one setting and one action tagged for both, checking order, headings and links, including one action with an ActUrl and one without. Another case should cover notifications with null, empty and filled lists on each side, and a user without a business. A last one should hold the title rule in place: brackets, a language key, and plain text as an object title and as a category title.

@@ -5,10 +5,12 @@
  * a search toolbar and header metadata. The category, tool and setting sections each fill an
  * AdvData with rows keyed by ObjectName, ObjectTitle, ObjectUrl and ObjectImg and hand it to
  * ShowItems. ShowItems renders those rows through a theme template when one exists, or as a card
- * of link icons otherwise. BaseUrl is shared by the cache key, the page header and the status
+ * of link icons otherwise. Tools and settings are the same kind of section, drawn by ShowActions
+ * for two action types. BaseUrl is shared by the cache key, the page header and the status
  * link.
  */
 using System;
+using System.Collections;
 
 
 
@@ -58,9 +60,9 @@
                     Board.Value.Append(ex.Message);
                 }
 
-                Board.Value.Append(ShowTools(User, RunOption, BaseDetail));
-
-                Board.Value.Append(ShowSetting(User, RunOption, BaseDetail));
+                Board.Value.Append(ShowActions(User, RunOption, BaseDetail, ActionType.Tools, User.Title(Titles.Tools)));
+
+                Board.Value.Append(ShowActions(User, RunOption, BaseDetail, ActionType.Setting, User.Title(Titles.Setting)));
 
                 // Stored under the same lowercased key that the lookup above reads, with Resulterf
                 // as the value.
@@ -103,50 +105,50 @@
 
     /// <summary>
     /// Renders up to two portlets: one for the application-wide notifications and one for the
-    /// current business's notifications. Each holds one card per notification, with a title
-    /// division and a text division. When neither list has entries it returns an empty success
-    /// result.
+    /// current business's notifications, in that order. When neither list has entries it returns
+    /// an empty success result.
     /// </summary>
     private static ActionResult ShowNotification(AdvUser User, RunOption RunOption, Parameters BaseDetail)
     {
         ActionResult Result = new ActionResult(ResultType.Success);
 
-        if (Application.Notifications != null && Application.Notifications.Count > 0)
+        Result.Append(ShowNotificationPortlet(User, RunOption, BaseDetail, Application.Notifications));
+
+        Business BusineMenu = User.Business(RunOption);
+        // When User.Business returns null, only the application-wide portlet, if any, is produced.
+        if (BusineMenu != null)
+        {
+            Result.Append(ShowNotificationPortlet(User, RunOption, BaseDetail, BusineMenu.Notifications));
+        }
+        return Result;
+    }
+
+    /// <summary>
+    /// Renders one portlet with one card per notification, each card holding a title division and
+    /// a text division. A null or empty list gives an empty success result instead of an empty
+    /// portlet.
+    /// </summary>
+    private static ActionResult ShowNotificationPortlet(AdvUser User, RunOption RunOption, Parameters BaseDetail, IEnumerable Notifications)
+    {
+        if (Notifications != null)
         {
             using (AdvObjectItem Board = new AdvObjectItem("Portlet", ComponentType.Portlet))
             {
                 Board.Items = new AdvObjectItems();
-                foreach (BaseNotification Item in Application.Notifications)
+                foreach (BaseNotification Item in Notifications)
                 {
                     AdvObjectItem Card = Board.Items.Add("Card", ComponentType.Card, HtmlCardType.Custom);
                     Card.Items = new AdvObjectItems();
                     Card.Items.Add("Title", ComponentType.Division, HtmlDivisionType.NoContainer).Value = new ActionResult(Item.NotificationTitle);
                     Card.Items.Add("Text", ComponentType.Division, HtmlDivisionType.NoContainer).Value = new ActionResult(Item.NotificationText);
                 }
-                Result.Append(ElementCompiler.Compile(User, RunOption, Board, RunOption.DrawOption, BaseDetail.GetList()));
-            }
-        }
-        Business BusineMenu = User.Business(RunOption);
-        // When User.Business returns null, only the application-wide portlet, if any, is produced.
-        if (BusineMenu != null)
-        {
-            if (BusineMenu.Notifications != null && BusineMenu.Notifications.Count > 0)
-            {
-                using (AdvObjectItem Board = new AdvObjectItem("Portlet", ComponentType.Portlet))
-                {
-                    Board.Items = new AdvObjectItems();
-                    foreach (BaseNotification Item in BusineMenu.Notifications)
-                    {
-                        AdvObjectItem Card = Board.Items.Add("Card", ComponentType.Card, HtmlCardType.Custom);
-                        Card.Items = new AdvObjectItems();
-                        Card.Items.Add("Title", ComponentType.Division, HtmlDivisionType.NoContainer).Value = new ActionResult(Item.NotificationTitle);
-                        Card.Items.Add("Text", ComponentType.Division, HtmlDivisionType.NoContainer).Value = new ActionResult(Item.NotificationText);
-                    }
-                    Result.Append(ElementCompiler.Compile(User, RunOption, Board, RunOption.DrawOption, BaseDetail.GetList()));
-                }
-            }
-        }
-        return Result;
+                if (Board.Items.Count > 0)
+                {
+                    return ElementCompiler.Compile(User, RunOption, Board, RunOption.DrawOption, BaseDetail.GetList());
+                }
+            }
+        }
+        return new ActionResult(ResultType.Success);
     }
 
     private static ActionResult ShowMenu(AdvUser User, RunOption RunOption, Parameters BaseDetail)
@@ -181,19 +183,29 @@
     }
 
 
+    /// <summary>
+    /// Turns a stored title into the text to display. A title containing both a '[' and a ']'
+    /// anywhere, such as "[Reports]", goes through the short-code compiler; the two characters
+    /// only need to be present, not paired or in order. Any other title is translated when
+    /// AlwaysTranslate is set or Code.IsLanguageTitle accepts it, and is kept verbatim otherwise.
+    /// </summary>
+    private static String CompileTitle(AdvUser User, RunOption RunOption, Parameters BaseDetail, String Title, Boolean AlwaysTranslate)
+    {
+        if (Title.Contains('[') && Title.Contains(']'))
+        {
+            return ShortCodes.Compile(User, RunOption, Title, null, BaseDetail.GetList());
+        }
+        if (AlwaysTranslate || Code.IsLanguageTitle(Title))
+        {
+            return User.Language.GetString(Title);
+        }
+        return Title;
+    }
+
     private static ActionResult ShowProgramGroup(AdvUser User, RunOption RunOption, Parameters BaseDetail, int ObjectCategoryId, string CategoryTitle)
     {
-        // A title containing both a '[' and a ']' anywhere, such as "[Reports]", goes through the
-        // short-code compiler; every other title is treated as a language key. The two characters
-        // only need to be present, not paired or in order.
-        if (CategoryTitle.Contains('[') && CategoryTitle.Contains(']'))
-        {
-            CategoryTitle = ShortCodes.Compile(User, RunOption, CategoryTitle, null, BaseDetail.GetList());
-        }
-        else
-        {
-            CategoryTitle = User.Language.GetString(CategoryTitle);
-        }
+        // A category title without a short code is always treated as a language key.
+        CategoryTitle = CompileTitle(User, RunOption, BaseDetail, CategoryTitle, true);
 
         using (AdvData PlatfromObjects = UserHandler.GetObjects(User, RunOption, ObjectPlatform.Web, ObjectCategoryId))
         {
@@ -204,17 +216,9 @@
             {
                 if (PlatfromObjects.ContainsKey("ObjectTitle"))
                 {
-                    String Value = (PlatfromObjects["ObjectTitle"]).ToString();
                     // Unlike the category title, an object title without brackets is translated
                     // only when Code.IsLanguageTitle accepts it; otherwise it is kept verbatim.
-                    if (Value.Contains('[') && Value.Contains(']'))
-                    {
-                        PlatfromObjects["ObjectTitle"] = ShortCodes.Compile(User, RunOption, Value, null, BaseDetail.GetList());
-                    }
-                    else if (Code.IsLanguageTitle(Value))
-                    {
-                        PlatfromObjects["ObjectTitle"] = User.Language.GetString(Value);
-                    }
+                    PlatfromObjects["ObjectTitle"] = CompileTitle(User, RunOption, BaseDetail, (PlatfromObjects["ObjectTitle"]).ToString(), false);
 
                     // An empty ObjectUrl falls back to DefaultPlatformUrl followed by ObjectName,
                     // and both cases are then resolved through User.GetUrl.
@@ -239,17 +243,18 @@
     }
 
     /// <summary>
-    /// Collects each registered action whose ActType array includes Tools and that the user may
-    /// view, as one row per action, and renders them under the Tools title. Returns an empty
-    /// success when none qualify.
-    /// </summary>
-    static ActionResult ShowTools(AdvUser User, RunOption RunOption, Parameters BaseDetail)
-    {
-        using (AdvData ActionTools = new AdvData())
+    /// Collects each registered action whose ActType array includes SectionType and that the user
+    /// may view, as one row per action, and renders them under SectionTitle. Returns an empty
+    /// success when none qualify. Draw uses it for both the tools and the settings section; an
+    /// action tagged with both types appears in both.
+    /// </summary>
+    private static ActionResult ShowActions(AdvUser User, RunOption RunOption, Parameters BaseDetail, ActionType SectionType, String SectionTitle)
+    {
+        using (AdvData ActionRows = new AdvData())
         {
             foreach (ActionItem Action in Application.Actions)
             {
-                if (Action.ActType != null && Array.IndexOf(Action.ActType, ActionType.Tools) > -1)
+                if (Action.ActType != null && Array.IndexOf(Action.ActType, SectionType) > -1)
                 {
                     Boolean CanView = true;
                     // Admin-group users skip the access check; for everyone else a null CanView
@@ -261,86 +266,36 @@
 
                     if (CanView == true)
                     {
-                        AdvDataRow Tool = new AdvDataRow();
-                        Tool.Add("ObjectName", Action.ActAction);
-                        Tool.Add("ObjectTitle", User.Language.GetString(Action.ActAction));
+                        AdvDataRow Row = new AdvDataRow();
+                        Row.Add("ObjectName", Action.ActAction);
+                        Row.Add("ObjectTitle", User.Language.GetString(Action.ActAction));
                         // With an ActUrl, the row's value is the lowercased URL and the link is
                         // the URL as given. Without one, the value is the action name and the link
                         // is DefaultPlatformUrl + ActAction.
                         if (!String.IsNullOrEmpty(Action.ActUrl))
                         {
-                            Tool.Add("ObjectValue", (Action.ActUrl).ToLower());
-                            Tool.Add("ObjectUrl", Action.ActUrl);
+                            Row.Add("ObjectValue", (Action.ActUrl).ToLower());
+                            Row.Add("ObjectUrl", Action.ActUrl);
                         }
                         else
                         {
-                            Tool.Add("ObjectValue", Action.ActAction);
-                            Tool.Add("ObjectUrl", Application.DefaultPlatformUrl + Action.ActAction);
+                            Row.Add("ObjectValue", Action.ActAction);
+                            Row.Add("ObjectUrl", Application.DefaultPlatformUrl + Action.ActAction);
                         }
                         // ObjectImg is added only when ActIcon is set, so ShowItems' IsNullOrEmpty
-                        // check leaves such buttons without an image.
+                        // check leaves buttons of actions without an icon without an image.
                         if (!String.IsNullOrEmpty(Action.ActIcon))
                         {
-                            Tool.Add("ObjectImg", Application.DefaultIcon(User, RunOption, Action.ActIcon, Action.ActName));
+                            Row.Add("ObjectImg", Application.DefaultIcon(User, RunOption, Action.ActIcon, Action.ActName));
                         }
-                        ActionTools.Table.Add(Tool);
-                    }
-                }
-            }
-
-            if (ActionTools.Count > 0)
-            {
-                return AccountApplication.ShowItems(User, RunOption, ActionTools, User.Title(Titles.Tools), BaseDetail.GetList());
-            }
-            return new ActionResult(ResultType.Success);
-        }
-    }
-
-    /// <summary>
-    /// Uses the same filtering, access rule and row layout as ShowTools, but for actions tagged
-    /// ActionType.Setting, rendered under the Setting title.
-    /// </summary>
-    static ActionResult ShowSetting(AdvUser User, RunOption RunOption, Parameters BaseDetail)
-    {
-        using (AdvData ActionSetting = new AdvData())
-        {
-            foreach (ActionItem Action in Application.Actions)
-            {
-                if (Action.ActType != null && Array.IndexOf(Action.ActType, ActionType.Setting) > -1)
-                {
-                    Boolean CanView = true;
-                    if (!User.IsAdminGroup)
-                    {
-                        CanView = ProgramAccessHandler.Load(User, RunOption, Action).CanView ?? false;
-                    }
-
-                    if (CanView == true)
-                    {
-                        AdvDataRow Setting = new AdvDataRow();
-                        Setting.Add("ObjectName", Action.ActAction);
-                        Setting.Add("ObjectTitle", User.Language.GetString(Action.ActAction));
-                        if (!String.IsNullOrEmpty(Action.ActUrl))
-                        {
-                            Setting.Add("ObjectValue", (Action.ActUrl).ToLower());
-                            Setting.Add("ObjectUrl", Action.ActUrl);
-                        }
-                        else
-                        {
-                            Setting.Add("ObjectValue", Action.ActAction);
-                            Setting.Add("ObjectUrl", Application.DefaultPlatformUrl+ Action.ActAction);
-                        }
-                        if (!String.IsNullOrEmpty(Action.ActIcon))
-                        {
-                            Setting.Add("ObjectImg", Application.DefaultIcon(User, RunOption, Action.ActIcon, Action.ActName));
-                        }
-                        ActionSetting.Table.Add(Setting);
-                    }
-                }
-            }
-
-            if (ActionSetting.Count > 0)
-            {
-                return ShowItems(User, RunOption, ActionSetting, User.Title(Titles.Setting), BaseDetail.GetList());
+                        ActionRows.Table.Add(Row);
+                    }
+                }
+            }
+
+            if (ActionRows.Count > 0)
+            {
+                return AccountApplication.ShowItems(User, RunOption, ActionRows, SectionTitle, BaseDetail.GetList());
             }
             return new ActionResult(ResultType.Success);
         }
@@ -359,11 +314,12 @@
     private static ActionResult ShowItems(AdvUser User, RunOption RunOption, AdvData Data, String CategoryTitle, JsonList BaseDetail)
     {
 
-        if (Application.Files.Exists(User, RunOption, User.Themes(RunOption, RunOption.ThemesType) + "Pages/Program.htm"))
+        String TemplatePath = User.Themes(RunOption, RunOption.ThemesType) + "Pages/Program.htm";
+        if (Application.Files.Exists(User, RunOption, TemplatePath))
         {
             // The template is opened with full memory caching, then parsed by Ultra with a copy of
             // the caller's parameters plus GroupTitle set to the category title.
-            using (ActionResult HtmlFile = Application.Files.OpenFile(User, RunOption, User.Themes(RunOption, RunOption.ThemesType) + "Pages/Program.htm", ActionCache.Full_Memory, out ActionMessage FileMassage))
+            using (ActionResult HtmlFile = Application.Files.OpenFile(User, RunOption, TemplatePath, ActionCache.Full_Memory, out ActionMessage FileMassage))
             {
                 // Any exception while building or compiling the template is swallowed, and control
                 // falls through to the built-in rendering below.
